The update status button does not cope well when its update service is cleared, replaced or set at an awkward moment. Setting the service to null leaves the button showing whatever the previous service last reported, such as a download still in progress. A service assigned while the button is not loaded gets subscribed and then holds the button until the next load cycle. A change from a service that was just replaced can still refresh the display, and reading the service's values several times while they change on another thread can give a mixed display. The button should hide when there is no service and show only the current service's state.

The button follows an AutomaticUpdateService through its UpdateService dependency property. The change callback removes the handler from the old service. When the new value is not null, it adds the handler to the new service and calls UpdateVisibilites. The handler marshals every PropertyChanged onto the UI thread with Dispatcher.Invoke and recomputes three visibilities from DownloadPercentage and UpdateComplete. Loaded subscribes again, and Unloaded unsubscribes so the service does not keep the button alive.

The first gap is clearing the service. When the new value is null, the callback removes the old subscription and does nothing else. Take a service with DownloadPercentage at 40 and UpdateComplete false. The button is Visible and the progress panel is Visible. If UpdateService is then set to null, everything stays visible and the 40 percent display is frozen, even though nothing is behind it any more. After the change, the callback always calls UpdateVisibilites. That method now handles a null service by collapsing the button, the progress panel and the ready text. In the same example, all three end up Collapsed.

The second gap is assigning a service while the button is not loaded. The callback subscribes without checking. If the button has been unloaded, or has never been loaded, nothing removes that subscription until a Loaded/Unloaded pair runs. The Unloaded comment says the point is that the service does not hold the button, and this path defeats it. I make the callback subscribe only when IsLoaded is true. A button that is not loaded gets its subscription from the Loaded handler, which already removes and re-adds the handler and refreshes the display. The callback still refreshes the display straight away in both cases, so the state shown is always current.

I considered a simpler approach: keep the callback as it is and just skip the null case in UpdateVisibilites. That fixes the crash risk but leaves a stale display on screen. I also considered letting Loaded handle everything and removing the subscription from the callback altogether. That breaks the case where the service is swapped while the button is on screen, because no Loaded event comes then. Subscribing only while loaded covers both cases and matches the lifetime the Loaded and Unloaded handlers already set up.

The third gap is a race in the handler. The service may raise PropertyChanged on a background thread. Dispatcher.Invoke then waits for the UI thread. Meanwhile the UI thread may be busy replacing or clearing UpdateService. When the queued call finally runs, the present code calls UpdateVisibilites against whatever UpdateService now is. If that is null, the first read of DownloadPercentage throws a NullReferenceException inside the dispatcher call, and the exception surfaces on the service's thread. The new handler compares sender with UpdateService on the UI thread, by reference. It ignores the event if they differ, because such an event describes a service the button no longer shows. Since the new UpdateVisibilites also tolerates null, even a call that gets past the check cannot throw.

The fourth gap is about consistency. The present UpdateVisibilites reads DownloadPercentage twice and UpdateComplete three times. The service updates these from another thread, so the values can change between reads. For example, the outer Visibility can be computed with percentage 0 and complete false, giving Collapsed. A moment later the panel can read percentage 5, making an inner panel Visible inside a collapsed button. Or UpdateComplete can flip between the panel line and the ready-text line, so both the progress panel and the ready text show. I read the service into a local once, and read percentage and completion into locals once. All three visibilities are then computed from one snapshot. The conditions themselves stay exactly as they are: greater than zero or complete for the button, greater than zero and not complete for the panel, complete for the ready text.

The Loaded and Unloaded handlers need no change. Loaded already guards against a null service, removes before adding, and refreshes the display. Its comment about the callback having already subscribed is still accurate, because the callback can still subscribe while the button is loaded. The constructor still starts the button collapsed. The one comment that becomes false is the one in the callback about showing the new service's state. It now also has to mention the null case, so I rewrite it. I also add a comment explaining why subscribing is restricted to loaded buttons.

Callers see two differences. The button now hides when the service is cleared, instead of keeping the last display. And a service set before the button loads is no longer referenced through the event until the button actually loads. Assigning a non-null service to a loaded button behaves as before: it subscribes and refreshes immediately. Dispatcher.Invoke stays synchronous, so the existing threading contract holds. Only the body of the invoked delegate changes, and a lambda fits the same Invoke overload that the method group used.

For tests, I would create the button on an STA thread with a fake service that raises PropertyChanged. The first test should check that, after showing 40 percent, setting UpdateService to null collapses all three elements. The second should assign a service to a button that was never loaded and check that the service's handler list does not contain the button until Loaded is raised. The third should swap services, then raise a change from the old one, and confirm the display still reflects the new service. A fourth, if the fake allows it, should flip UpdateComplete during a refresh and check that the panel and the ready text are never both visible.

One edge case remains. Events raised on a background thread can still reach the new service's handler before the callback's refresh runs. That is harmless, because both paths compute from the same current service and the last one to run wins with current values.

@@ -26,34 +26,63 @@
 				((AutomaticUpdateService)e.OldValue).PropertyChanged -= button.UpdateServiceOnPropertyChanged;
 			}
 			
-			if (e.NewValue != null)
+			if (e.NewValue != null && button.IsLoaded)
 			{
-				button.UpdateService.PropertyChanged += button.UpdateServiceOnPropertyChanged;
-				// Shown at once from the new service's state, not at its next change.
-				button.UpdateVisibilites();
+				// Subscribed only while loaded; a button that is not loaded subscribes from
+				// Loaded, so a service set while unloaded doesn't hold the button.
+				((AutomaticUpdateService)e.NewValue).PropertyChanged += button.UpdateServiceOnPropertyChanged;
 			}
+
+			// Shown at once from the new service's state, not at its next change; with no
+			// service the button hides instead of keeping the old service's state.
+			button.UpdateVisibilites();
 		}
 
 		private void UpdateServiceOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			// Changes may be reported off the UI thread; Invoke updates the controls on the
 			// button's thread and waits until done.
-			Dispatcher?.Invoke(UpdateVisibilites);
+			Dispatcher?.Invoke(() =>
+				{
+					// A change raised by a service that was replaced or cleared while this call
+					// waited for the UI thread describes the old service and is ignored.
+					if (!ReferenceEquals(sender, UpdateService))
+					{
+						return;
+					}
+
+					UpdateVisibilites();
+				});
 		}
 
 		private void UpdateVisibilites()
 		{
+			var service = UpdateService;
+			if (service == null)
+			{
+				// With no service there is nothing to report; everything hides until one is set.
+				Visibility = Visibility.Collapsed;
+				UpdateDownloadStatusPanel.Visibility = Visibility.Collapsed;
+				UpdateReadyText.Visibility = Visibility.Collapsed;
+				return;
+			}
+
+			// Read once so all three visibilities agree even if the service changes them on
+			// another thread meanwhile.
+			var percentage = service.DownloadPercentage;
+			var complete = service.UpdateComplete;
+
 			// Shown while a download runs or once the update is complete; with 0 percent and
 			// nothing complete it stays hidden.
-			Visibility = UpdateService.DownloadPercentage > 0 || UpdateService.UpdateComplete
+			Visibility = percentage > 0 || complete
 				             ? Visibility.Visible
 				             : Visibility.Collapsed;
 			// The progress panel shows only during a download; the ready text takes its place on
 			// completion.
-			UpdateDownloadStatusPanel.Visibility = UpdateService.DownloadPercentage > 0 && !UpdateService.UpdateComplete
+			UpdateDownloadStatusPanel.Visibility = percentage > 0 && !complete
 				                                       ? Visibility.Visible
 				                                       : Visibility.Collapsed;
-			UpdateReadyText.Visibility = UpdateService.UpdateComplete ? Visibility.Visible : Visibility.Collapsed;
+			UpdateReadyText.Visibility = complete ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		public AutomaticUpdateService UpdateService
